The setup routine of the patient income screen repeats itself. It spells out today's start and end field by field for every date box, sets column types one statement per column, tests for an administrator twice in full, and converts the SoNgayXemDoanhThu setting three times. Changing any of these rules means finding every copy.

Each rule should be stated once. The screen must open as it does now, with the same column types, hidden branch columns and date limits. All the opening date ranges should come from one and the same day, even when loading runs past midnight.

Income_Patient_LoadForm does all the start-up work for the screen: it hides branch columns, builds the debt and history tables, sets the date boxes and applies limits for users who are not administrators. The steps themselves are sound. The trouble is that four small rules inside them are written out again each time they are needed, so the routine is long and a reader has to compare near-identical statements to be sure they really agree.

The dates are the clearest case. Five date boxes get either midnight or 23:59:59 of the current day, and each one builds its value from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. That is fifteen separate reads of the clock to express two values. Besides the noise, the reads are independent of each other, so nothing guarantees they describe the same day.

An example shows the weak spot. Opened on 14 March 2024 at 10:20, the present code gives 14 March 00:00:00 and 14 March 23:59:59, which is right. If the year is read in the last instant of 31 December 2024 and the month and day just after midnight, the same expression yields 1 January 2024, a year off. With a single read, the first case gives exactly the same two values, and the second gives either 31 December 2024 or 1 January 2025, both real days.

I therefore read the clock once at the top and derive startOfDay and endOfDay from it. ViewPatientDebt runs between the debt dates and the history dates, so today a load that straddles midnight can also leave the two lists on different days. With shared values they agree. That is the one difference a user could ever notice, and it only arises in that narrow window.

DateTime.Today would be shorter, but I prefer to keep the explicit constructor. Today returns a value whose Kind is Local, whereas the constructor used now produces Unspecified. The date boxes probably do not care, but the values may travel on into queries, and a tidy-up is no reason to change that property. For the end of day I likewise keep 23, 59, 59 instead of subtracting a tick from the next midnight, since that would alter the upper bound.

The administrator test appears twice, both times as a pair of inequalities joined by &&, once buried inside the branch-column condition and once guarding the restrictions. I name it isAdmin, written positively as equal to "Administrator" or equal to "Admin", and negate it where it is used. The negation of that disjunction is exactly the pair of inequalities, so the meaning holds. With three branches and an app mode that is neither "home" nor "local", a RightKind of "Admin" keeps the branch columns under both forms, while "Staff" hides them under both.

There is a small point of evaluation order here. The present condition only looks at _userLogin when the first three tests are false, while the named value looks at it straight away. That matters only if _userLogin is null, and in that situation the later restriction check already dereferences it unconditionally, so the load cannot succeed today either. It would simply fail earlier, and I accept that.

The column types are the longest run of repetition. The history table has nine assignments that differ only in the column name, two for DateTime and seven for decimal, and the debt table has one of each. A small private helper taking the table, the type and a list of names lets each table state which columns are dates and which are money. I considered passing types into Utils.ContructorDataTableColumns instead, but that is a shared utility and probably has many other callers, so widening it for this screen would be out of proportion.

The helper does the same indexer lookup and the same DataType assignment, in the same order, before each table is bound to its grid. A misspelt name would still fail with a null reference on load, as it does now, so nothing gets silently skipped. It needs the DataTable type by name, hence the System.Data import. It touches no instance state, so it can be static, and being private it adds nothing to what other code can call.

The SoNgayXemDoanhThu limit converts a.Value once to test it and once more for each of the two MinValue assignments. I convert it once, with zero standing for a missing record, and compute one earliest date for both boxes. A value of 30 gives a limit thirty days back under both forms; 0, a negative number or no record leaves the limits unset under both. A value that is not a number still throws from Convert.ToInt32, as today. I keep DateTime.Now for this calculation, and do not reuse startOfDay, because the limit currently carries the time of day and rounding it down to midnight would widen the permitted range.

Nothing outside the routine has to change. The constructor of ucl_Income_Patient and the main income form use the control just as before, and the method keeps its name and signature. The event subscriptions and the calls to ViewPatientDebt and ViewHistoryPayment stay in their present positions, which matters because the first of these runs right after the debt dates are set and probably reads them.

A test worth having would construct the control and pin the two date columns and seven decimal columns of the history table, the matching pair in the debt table, and start and end values that share one date with times 00:00:00 and 23:59:59. A second would check the branch columns for "Administrator", "Admin" and another right, and the earliest dates for settings of 30 and 0. Such tests probably need a prepared login and data source, so whether they fit the existing test project still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using ZALVOVEX.Utilities;
@@ -9,11 +10,16 @@
     {
         private void Income_Patient_LoadForm()
         {
+            // quyen quan tri
+            bool isAdmin = (Separate.Variable._userLogin.RightKind == "Administrator") ||
+                           (Separate.Variable._userLogin.RightKind == "Admin");
+            // dau ngay va cuoi ngay hom nay
+            DateTime now = DateTime.Now;
+            DateTime startOfDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            DateTime endOfDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
             // kiem tra chi nhanh hay cong ty
             if ((Separate.Variable._app_Active == "home") || (Separate.Variable._app_Active == "local") ||
-                (Separate.Variable._count_branch == 1) ||
-                ((Separate.Variable._userLogin.RightKind != "Administrator") &&
-                 (Separate.Variable._userLogin.RightKind != "Admin")))
+                (Separate.Variable._count_branch == 1) || !isAdmin)
             {
                 this.BranchName_View.Visible = false;
                 this.BranchName_Debt.Visible = false;
@@ -24,8 +30,8 @@
                                                          "ExaminationDate_Debt", "DebtCost_Debt", "BranchName_GhiNo",
                                                          "Tuoi_Debt",
                                                          "DiaChi_Debt", "YBacSi", "OperationDesc","WorkDesc");
-            tableDebt.Columns["ExaminationDate_Debt"].DataType = typeof(DateTime);
-            tableDebt.Columns["DebtCost_Debt"].DataType = typeof(decimal);
+            SetColumnsDataType(tableDebt, typeof(DateTime), "ExaminationDate_Debt");
+            SetColumnsDataType(tableDebt, typeof(decimal), "DebtCost_Debt");
             this.gridControl_DanhSachGhiNo.DataSource = tableDebt;
             // datetime Keydown
             this.date_TuNgay_GhiNo.KeyDown += new KeyEventHandler(date_KeyDown_GhiNho);
@@ -35,12 +41,9 @@
             gridView_ChiTietThanhToan.RowCountChanged += new EventHandler(gridView_ChiTietThanhToan_RowCountChanged);
             this.gridView_ChiTietThanhToan.DoubleClick += new EventHandler(gridView_ChiTietThanhToan_DoubleClick);
             // gan ngay
-            this.date_TuNgay_GhiNo.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0,
-                                                           0, 0);
-            this.date_DenNgay_GhiNo.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                                            23, 59, 59);
-            this.date_NoDen.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                                    23, 59, 59);
+            this.date_TuNgay_GhiNo.DateTime = startOfDay;
+            this.date_DenNgay_GhiNo.DateTime = endOfDay;
+            this.date_NoDen.DateTime = endOfDay;
             // ViewPatientDebt
             ViewPatientDebt();
             // ***history Table
@@ -51,24 +54,17 @@
                                                             "EmployeeName_Costs","CreateDate_Costs", "BranchName_View", "BranchID",
                                                             "Insure", "Tuoi_Costs", "DiaChi_Costs", "ReturnCosts","SumDebt",
                                                             "HTTT_Name","YBacSi","OperationDesc","WorkDesc","Mobile","AppointNext","BHChiTra","TienSuBenh","Notes");
-            tableHistory.Columns["ExaminationDate_Costs"].DataType = typeof(DateTime);
-            tableHistory.Columns["CreateDate_Costs"].DataType = typeof(DateTime);
-            tableHistory.Columns["TotalCost_Costs"].DataType = typeof(decimal);
-            tableHistory.Columns["DiscountCost_Cost"].DataType = typeof(decimal);
-            tableHistory.Columns["SauGiamGia"].DataType = typeof(decimal);
-            tableHistory.Columns["HasCost_Costs"].DataType = typeof(decimal);
-            tableHistory.Columns["DebtCost_Costs"].DataType = typeof(decimal);
-            tableHistory.Columns["ReturnCosts"].DataType = typeof(decimal);
-            tableHistory.Columns["BHChiTra"].DataType = typeof(decimal);
+            SetColumnsDataType(tableHistory, typeof(DateTime), "ExaminationDate_Costs", "CreateDate_Costs");
+            SetColumnsDataType(tableHistory, typeof(decimal), "TotalCost_Costs", "DiscountCost_Cost",
+                               "SauGiamGia", "HasCost_Costs", "DebtCost_Costs",
+                               "ReturnCosts", "BHChiTra");
             this.gridControl_ChiTietThanhToan.DataSource = tableHistory;
             // datetime Keydown
             this.date_TuNgay_XemLai.KeyDown += new KeyEventHandler(date_KeyDown_XemLai);
             this.date_DenNgay_XemLai.KeyDown += new KeyEventHandler(date_KeyDown_XemLai);
             // gan ngay
-            this.date_TuNgay_XemLai.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0,
-                                                            0, 0);
-            this.date_DenNgay_XemLai.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                                             23, 59, 59);
+            this.date_TuNgay_XemLai.DateTime = startOfDay;
+            this.date_DenNgay_XemLai.DateTime = endOfDay;
             // RowCountChanged
             this.gridView_DanhSachGhiNo.RowCountChanged += new EventHandler(gridView_DanhSachGhiNo_RowCountChanged);
             this.gridView_DanhSachGhiNo.DoubleClick += new EventHandler(gridView_DanhSachGhiNo_DoubleClick);
@@ -81,16 +77,15 @@
                                                     Separate.Variable._empForBranchs_Where);
             // view data
             ViewHistoryPayment();
-            if ((Separate.Variable._userLogin.RightKind != "Administrator") &&
-                (Separate.Variable._userLogin.RightKind != "Admin"))
+            if (!isAdmin)
             {
                 var a = DataLinq.entities.t_config_server.Where(x => x.Script == "SoNgayXemDoanhThu").FirstOrDefault();
-                if (a != null && Convert.ToInt32(a.Value) > 0)
+                int soNgay = a != null ? Convert.ToInt32(a.Value) : 0;
+                if (soNgay > 0)
                 {
-                    this.date_TuNgay_XemLai.Properties.MinValue = DateTime.Now.AddDays(
-                        -Convert.ToInt32(a.Value));
-                    this.date_TuNgay_GhiNo.Properties.MinValue = DateTime.Now.AddDays(
-                        -Convert.ToInt32(a.Value));
+                    DateTime minDate = DateTime.Now.AddDays(-soNgay);
+                    this.date_TuNgay_XemLai.Properties.MinValue = minDate;
+                    this.date_TuNgay_GhiNo.Properties.MinValue = minDate;
                 }
                 if (!Separate.Variable._rightIDs.Contains(955)) this.Mobile.Visible = false;
                 // cat quyen
@@ -107,5 +102,14 @@
             rHyperLink_HoSo_No.Click += rHyperLink_HoSo_No_Click;
             check_Ngay_CheckedChanged(null, null);
         }
+
+        // gan kieu du lieu cho cac cot cua bang
+        private static void SetColumnsDataType(DataTable table, Type dataType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns[columnName].DataType = dataType;
+            }
+        }
     }
 }
